The two filter dialogs in the siding nailing setup, one for nailers and one for siding, each carry their own full copy of the same sequence: load the stored rules, show the window, take the rules back on confirmation. A later fix to one can easily miss the other. Have that sequence exist only once, with both commands keeping their own rules, titles, cancel behaviour and silent error handling.

ExecuteShowFilteringCommand and ExecuteShowSidingFilteringCommand are the same procedure written twice. Each creates a ThreeFilterWindow, loads stored rules into a view model with SetValuesByConfig, binds the window to it, sets a localized title, and writes the result of Convert back only if ShowDialog yields true. Everything sits in a try with an empty catch. Only four things differ: the view model, the rules read, the title key and the property that receives the result. The comment on the second method already admits this by calling it the same flow. The risk is drift: a change to the load order or to the confirmation test has to be made twice, and nothing fails if one copy is forgotten.

I move the sequence into one private method, EditFilteringRules, and let the two command handlers supply those four things. Their names and signatures stay, so whatever refers to them keeps working. For the write-back I pass a small callback instead of returning the rules. A return value would need either a null convention for a cancelled dialog or a reassignment of the old rules on every cancel. With the callback, the property is assigned only after confirmation, and the assignment still happens inside the try. I write System.Action in full, so no new import is needed.

Take the nailers command with stored rules A. If the user edits them and confirms, Convert builds B, and FilterRules becomes B both today and afterwards, since the callback assigns it. If the user cancels, ShowDialog gives false, GetValueOrDefault gives false, and FilterRules remains the same object A in both versions. For the siding command the title key is still labelSidingFilter and only SidingFilterRules can be replaced.

Two details deserve care. The view model is now read once, when the command starts, while the present code reads the property again for Convert. That would matter only if someone replaced the view model while the modal window is open, which probably never happens; in that case the new code converts the object the user actually edited. The property reads also move outside the try, which is harmless as long as they are plain getters. A failure in loading, showing or converting is still swallowed as before, because I do not want to alter error handling in the same step.

The pairing of arguments is the one place where a slip would compile and still be wrong, since both view models and both rule sets share their types. AdvancedConfigTreeWindowVM loads FilterRules into the object it assigns to FilteringVM, and SidingFilterRules into the one for SidingFilteringVM, so I keep exactly those pairs. A test should pin down that confirming one dialog changes only its own rules and that cancelling leaves the same rules instance in place. As the window is created directly, that probably means a manual check of both dialogs, including their titles.

@@ -152,22 +152,31 @@
     }
 
     /// <summary>
-    /// Steps run in order: copy FilterRules into FilteringVM, show the modal window, then on a true
-    /// result convert the view model back into a new FilterRules. A false or null result leaves
-    /// FilterRules unchanged, and any exception is caught and discarded without a message.
+    /// Edits FilterRules through FilteringVM, under the nailers filter title.
     /// </summary>
     private void ExecuteShowFilteringCommand(object param)
     {
+        EditFilteringRules(FilteringVM, FilterRules, "labelNailersFilter", editedRules => FilterRules = editedRules);
+    }
+
+    /// <summary>
+    /// Steps run in order: copy rules into filteringVm, show the modal window, then on a true
+    /// result convert the view model back and pass the new rules to applyRules. A false or null
+    /// result skips applyRules, and any exception is caught and discarded without a message.
+    /// </summary>
+    private void EditFilteringRules(EltaTo.Common.Filtering.Model.FilteringBy3ViewModel<Element, Parameter, object> filteringVm,
+        FilteringRules rules, string titleKey, System.Action<FilteringRules> applyRules)
+    {
         try
         {
             ThreeFilterWindow filterWindow = new ThreeFilterWindow();
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilteringVM, FilterRules);
-            filterWindow.DataContext = FilteringVM;
-            filterWindow.Title = Localization.GetString("labelNailersFilter");
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm, rules);
+            filterWindow.DataContext = filteringVm;
+            filterWindow.Title = Localization.GetString(titleKey);
 
             if (filterWindow.ShowDialog().GetValueOrDefault())
             {
-                FilterRules = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilteringVM);
+                applyRules(PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(filteringVm));
             }
         }
         catch { }
@@ -178,19 +187,7 @@
     /// </summary>
     private void ExecuteShowSidingFilteringCommand(object param)
     {
-        try
-        {
-            ThreeFilterWindow filterWindow = new ThreeFilterWindow();
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(SidingFilteringVM, SidingFilterRules);
-            filterWindow.DataContext = SidingFilteringVM;
-            filterWindow.Title = Localization.GetString("labelSidingFilter");
-
-            if (filterWindow.ShowDialog().GetValueOrDefault())
-            {
-                SidingFilterRules = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(SidingFilteringVM);
-            }
-        }
-        catch { }
+        EditFilteringRules(SidingFilteringVM, SidingFilterRules, "labelSidingFilter", editedRules => SidingFilterRules = editedRules);
     }
 
     /// <summary>
